A row in the present list keeps its remaining-time text current, but the screen that owns the row cannot tell when the countdown reaches a new phase. A present can go from days to hours, to minutes, to expired while the list is open, and the owner would have to poll the limit or compare localized text to notice.

Let a row expose which phase its present is in, and tell its owner whenever that phase changes while the row is showing. The phase a row opens with should not be announced. The limit texts must stay exactly as they are.

GetTimeLimitString already makes the decision that matters here. It separates an eternal or distant limit, an expired one, one under an hour, one under a day, and everything longer. It then returns only the localized string, so the decision is lost as soon as it has been made. Whoever receives the result has a piece of text for the player and no dependable way to learn which branch produced it.

The row itself is in the same position. Update calls SetTimeLimit every frame and ignores what comes back, and SetTimeLimit only reports whether there was any text. A present whose limit runs out while the list is open gets a new label and nothing else happens. The receiving screen does check panel.Info.isTimeLimit when it removes a panel, so expiry clearly matters to it, but it probably learns of it only once something else has started the removal.

Comparing strings from outside would be a poor substitute. The expired case and the under-an-hour case share the key ACCESS_TIMELIMIE_02 and differ only in the number passed in, so an owner would have to parse localized text to tell them apart. The text also changes within a phase, for example each time a minute passes, so a plain text-changed signal would fire far more often than an owner needs.

I therefore want to give the existing branches a name. An enum with None, Days, Hours, Minutes and Expired matches the outcomes one to one, with the two empty-text cases sharing None because both mean that no limit is shown. Declaring the members in the order a countdown normally passes through them also lets an owner write an ordinary comparison, such as asking whether a row has reached Minutes or later.

A narrower choice would be a single callback for expiry. It would be smaller, but the other boundaries are just as invisible today, and the one from None to Days is interesting too, since that is when the remaining-time label first takes the place of the new mark. Passing the new stage to one callback covers every boundary, and an owner that cares only about expiry can compare against Expired.

The classification must exist only once. If I wrote a second chain of conditions for the stage beside the one that picks the text, the two could drift apart and a row might announce Hours while showing days. So the conditions move to GetLimitStage, a private formatter turns a stage into text, and GetTimeLimitString becomes the combination of the two. Its signature stays, which matters because the present window calls it directly to fill its own receive-limit label.

The order of the checks has to survive that move. Eternal comes first, then the rule that hides limits with more than 3 days left on presents that are not from management, then validity, then the hour bounds. An expired limit must be recognised before RestNetHour is consulted, otherwise it could fall into the under-an-hour branch, where the clamp would show 1 instead of 0. With the same order and the same values passed to Localize, the texts do not change.

Take a management present with RestNetHour at 24 and RestDay at 1. Today that yields the ACCESS_TIMELIMIE_00 text with 1, and when RestNetHour drops to 23 with RestHour at 23 the label switches to ACCESS_TIMELIMIE_01 with 23, silently. With the stage in place the two texts are the same, the row reads Days and then Hours, and the owner is called once with Hours on the frame where the switch is noticed.

The last minute shows the value more sharply. A limit that is still valid with RestNetHour at 0 and RestMin at 0 gives the minute text with 1, because of Mathf.Max. Once isValid turns false the same key is used with 0. Today the only trace of expiry is that digit. Under the new behaviour the first state is Minutes, the second is Expired, and the owner receives Expired exactly once, because later frames find the stage unchanged.

The opening stage needs care. Init already calls SetTimeLimit while deciding whether the new mark is visible, and that call comes first in the condition, so it always runs for a non-null present. If SetTimeLimit stores the stage, Init has recorded the starting point before Update ever compares anything. A row built for an already expired present therefore reads Expired through its property and makes no call, which suits an owner that hooks the callback just after Init and can read the property itself. The comment in Init about side effects has to mention this, since it now matters to correctness.

Within SetTimeLimit I want a single reading of the stage to feed both the stored value and the text. Calling the public string method there and classifying again separately would let the clock cross a boundary between the two, leaving the label and the stored stage in disagreement for a frame. The empty-string check that follows stays, so the return value still depends on whether there is text.

Update is the right place to make the call, after SetTimeLimit returns. By then the label already carries the new text, so an owner that inspects the row sees a consistent state. The stage is also stored before the callback runs, so an exception in the owner's handler does not cause the same announcement to repeat every frame. If the handler asks the row to destroy itself, that is safe as well, because Unity defers Destroy to the end of the frame and Update touches nothing after the call.

The comparison is for difference, not for a step forward. If the game is suspended and the limit passes several boundaries in between, the owner gets one call with the stage that applies now, not a replay of the ones skipped. If the clock is corrected and the countdown moves back, that is reported too, which is more honest than leaving the owner with an outdated stage. In OnDestroy the new hook is cleared beside DidEnter, so a destroyed row does not keep its owner's handler alive.

A test should pin the classification at its edges: a present not from management with RestDay at 4 gives None and at 3 leaves that branch, RestNetHour at 24 gives Days and at 23 gives Hours, and an invalid limit gives Expired with 0 in its text. For the row, it should check that Init makes no call, that crossing a boundary makes exactly one call with the new stage, and that a change of minutes inside the same stage makes none.

@@ -2,25 +2,57 @@
  * Builds one row of the present list from a PresentInfo and keeps its expiry text current. Init
  * fills the labels, the new mark and, for presents sent by a player, the sender's avatar. Update
  * then calls SetTimeLimit every frame, which swaps the new mark for the remaining-time label once
- * GetTimeLimitString returns text. Owners hook DidEnter, and pass a callback to Suicide that
- * OnDestroy runs once.
+ * there is limit text to show. Owners hook DidEnter, hook DidChangeStage to hear when the
+ * countdown moves to another LimitStage, and pass a callback to Suicide that OnDestroy runs once.
  */
 using System;
 using UnityEngine;
 
 public class AcPanelPresentR : MCView
 {
+	/// <summary>
+	/// How far the countdown of a present has run, in the order it normally passes through.
+	/// None covers every present that shows no limit text.
+	/// </summary>
+	public enum LimitStage
+	{
+		None,
+		Days,
+		Hours,
+		Minutes,
+		Expired
+	}
+
 	public Action DidEnter;
 
+	/// <summary>
+	/// Called with the new stage when the countdown enters another one while the row is showing.
+	/// If several stages pass between two frames, only the latest is reported.
+	/// </summary>
+	public Action<LimitStage> DidChangeStage;
+
 	public Action DidDestroy;
 
 	private PresentInfo m_Info;
 
+	private LimitStage m_Stage;
+
 	public PresentInfo Info
 	{
 		get
 		{
 			return m_Info;
+		}
+	}
+
+	/// <summary>
+	/// The stage that the limit label was last brought up to date with.
+	/// </summary>
+	public LimitStage Stage
+	{
+		get
+		{
+			return m_Stage;
 		}
 	}
 
@@ -44,7 +76,8 @@
 			}
 			Labels["Label_subject"].text = m_Info.presentTitle;
 			// The new mark shows only when no time limit is shown and the present is unchecked;
-			// the SetTimeLimit call also fills the limit label as a side effect.
+			// the SetTimeLimit call also fills the limit label and records the opening stage as
+			// side effects, so Update does not report the stage a row opens with.
 			Sprites["Mark_New"].gameObject.SetActive(!SetTimeLimit() && !m_Info.isChecked);
 			if (!m_Info.IsFromPlayer())
 			{
@@ -67,7 +100,9 @@
 
 	private bool SetTimeLimit()
 	{
-		string timeLimitString = GetTimeLimitString(m_Info);
+		// One reading of the stage serves both the text and the comparison in Update.
+		m_Stage = GetLimitStage(m_Info);
+		string timeLimitString = FormatLimit(m_Info, m_Stage);
 		if (string.IsNullOrEmpty(timeLimitString))
 		{
 			return false;
@@ -89,27 +124,53 @@
 	/// </summary>
 	public static string GetTimeLimitString(PresentInfo _info)
 	{
+		return FormatLimit(_info, GetLimitStage(_info));
+	}
+
+	/// <summary>
+	/// Returns the stage that decides which limit text a present gets. Validity is checked before
+	/// the hours, so an expired limit is never taken for one with minutes left.
+	/// </summary>
+	public static LimitStage GetLimitStage(PresentInfo _info)
+	{
 		if (_info.TimeLimit.isEternal)
 		{
+			return LimitStage.None;
+		}
+		if (!_info.IsFromManagement && _info.TimeLimit.RestDay > 3)
+		{
+			return LimitStage.None;
+		}
+		if (!_info.TimeLimit.isValid)
+		{
+			return LimitStage.Expired;
+		}
+		if (_info.TimeLimit.RestNetHour < 1)
+		{
+			return LimitStage.Minutes;
+		}
+		if (_info.TimeLimit.RestNetHour < 24)
+		{
+			return LimitStage.Hours;
+		}
+		return LimitStage.Days;
+	}
+
+	private static string FormatLimit(PresentInfo _info, LimitStage _stage)
+	{
+		switch (_stage)
+		{
+		case LimitStage.Expired:
+			return Localization.Localize("ACCESS_TIMELIMIE_02", 0);
+		case LimitStage.Minutes:
+			return Localization.Localize("ACCESS_TIMELIMIE_02", Mathf.Max(1, _info.TimeLimit.RestMin));
+		case LimitStage.Hours:
+			return Localization.Localize("ACCESS_TIMELIMIE_01", _info.TimeLimit.RestHour);
+		case LimitStage.Days:
+			return Localization.Localize("ACCESS_TIMELIMIE_00", _info.TimeLimit.RestDay);
+		default:
 			return string.Empty;
 		}
-		if (!_info.IsFromManagement && _info.TimeLimit.RestDay > 3)
-		{
-			return string.Empty;
-		}
-		if (!_info.TimeLimit.isValid)
-		{
-			return Localization.Localize("ACCESS_TIMELIMIE_02", 0);
-		}
-		if (_info.TimeLimit.RestNetHour < 1)
-		{
-			return Localization.Localize("ACCESS_TIMELIMIE_02", Mathf.Max(1, _info.TimeLimit.RestMin));
-		}
-		if (_info.TimeLimit.RestNetHour < 24)
-		{
-			return Localization.Localize("ACCESS_TIMELIMIE_01", _info.TimeLimit.RestHour);
-		}
-		return Localization.Localize("ACCESS_TIMELIMIE_00", _info.TimeLimit.RestDay);
 	}
 
 	public void SetRead()
@@ -119,12 +180,18 @@
 
 	private void Update()
 	{
+		LimitStage before = m_Stage;
 		SetTimeLimit();
+		if (m_Stage != before && DidChangeStage != null)
+		{
+			DidChangeStage(m_Stage);
+		}
 	}
 
 	protected override void OnDestroy()
 	{
 		DidEnter = null;
+		DidChangeStage = null;
 		// DidDestroy is cleared after its call so it runs at most once.
 		if (DidDestroy != null)
 		{
